Family templates whose names contain both an apostrophe and a double quote, for example Cap's "Wide" Frame, never get their Format attribute when templates are imported into the new-family XML. Both quoted lookups fail for such names, so the template packet is silently skipped. Such names should be matched like any other, ignoring ASCII case, so the stamped template format is not lost.

When template formats are stamped onto the new-family document, each Template packet's name is lowercased and placed into an XPath predicate against FamilyTemplate/@Name. The first query wraps the name in single quotes. If that throws, a second query wraps it in double quotes. XPath 1.0 has no escape sequence inside a string literal, so a name holding both quote kinds breaks both queries. The inner catch then sets templateNode to null, and the comment there says the packet is skipped with no Format attribute. This is a real gap in what the import can handle, not a malformed-input guard. Template names come from file names, and an apostrophe and a double quote can both appear in one.

The usual way to express such a value in XPath 1.0 is concat(). I split the value at each apostrophe, wrap every piece in single quotes (a piece can no longer contain an apostrophe), and join the pieces with "'", a double-quoted apostrophe. I keep the existing single-quoted and double-quoted attempts as they are and add the concat form only as a third attempt inside the inner catch. Names that work today then build exactly the same queries and match exactly the same nodes. I could replace all three attempts with a single literal builder, but that would change the query text for every name and reorder the try/catch flow that the surrounding comments describe. I want this to affect only the case that fails today.

The builder lives in its own small static method next to the import, using StringBuilder, which the file already uses. Because it is only called when the name contains an apostrophe, Split always returns at least two parts, so concat always gets the two or more arguments it requires. Empty pieces, from a leading, trailing or doubled apostrophe, become '' and are valid. Case folding is unchanged: the builder receives lowerName, and translate still folds only A to Z on the attribute side. If even the concat query throws, templateNode stays null and the packet is skipped as before, so the error behaviour of the method does not get worse.

Take a packet index of a'b"c.ipt. The name is a'b"c and the format is .ipt. Today the first query stops at the apostrophe and the second at the double quote, so no Format is set. With the new lines, the third query compares the translated @Name with concat('a',"'",'b"c'). It finds a FamilyTemplate named A'B"C and sets Format to ".ipt". A name like Cap's still succeeds on the double-quoted retry and never reaches the new code.

A test should cover a document with a FamilyTemplate named Cap's "Wide", in mixed case, and a Template packet Cap's "Wide".ipt. It should expect Format ".ipt" on that element. It should also check that plain and single-apostrophe names still get their formats.

@@ -193,9 +193,21 @@
                 }
                 catch (Exception)
                 {
-                    // A name containing both quote kinds fails both queries, and that template
-                    // packet is skipped without a Format attribute.
+                    // A name containing both quote kinds fails both quoted queries, so the name is
+                    // rebuilt as a concat() of single-quoted pieces joined by quoted apostrophes.
                     templateNode = null;
+                    StringBuilder concatQuery = new StringBuilder();
+                    concatQuery.AppendFormat("//FamilyTemplates/FamilyTemplate[translate(@Name,{0})={1}]", caseFolding, BuildXPathConcatLiteral(lowerName));
+                    try
+                    {
+                        templateNode = documentElement.SelectSingleNode(concatQuery.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // If even the concat form fails, the template packet is skipped without
+                        // a Format attribute.
+                        templateNode = null;
+                    }
                 }
             }
             if (null != templateNode)
@@ -242,6 +254,26 @@
     }
 
     /// <summary>
+    /// Builds an XPath concat() expression for a value containing an apostrophe, splitting at each
+    /// apostrophe. For example, a'b"c becomes concat('a',"'",'b"c').
+    /// </summary>
+    internal static string BuildXPathConcatLiteral(string value)
+    {
+        string[] parts = value.Split('\'');
+        StringBuilder literal = new StringBuilder("concat(");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+            {
+                literal.Append(",\"'\",");
+            }
+            literal.Append('\'').Append(parts[i]).Append('\'');
+        }
+        literal.Append(')');
+        return literal.ToString();
+    }
+
+    /// <summary>
     /// Deep-imports the node as the root of a fresh document, so the packet data does not share
     /// nodes with the caller's document. The cast to XmlElement throws for non-element nodes. When
     /// attrName is given but the attribute is absent, GetAttribute yields an empty string rather
